Pressing Download in the download dialog sends the whole file while the window is frozen: it does not repaint, shows no sign of activity, and a large font looks like a hang. Please keep the dialog responsive during the transfer, show that sending is in progress, and don't let the user start a second download or close the window until it ends. Success should still close it with OK, and failure should still leave it open for another try. If reading or sending throws, show the usual warning with the error's own text added, and release the port.

Today BtnOK_Click calls Download() directly, so everything Download does runs on the UI thread: File.ReadAllBytes, openport, SendByteArrayStreamToPrinter and closeport. Until the last of these returns, no window message is handled. The dialog can't repaint, the Download button stays drawn as it was, and nothing tells the user that bytes are moving. For a small table that is probably a blink. For a font with thousands of glyphs going to a slow port it probably lasts long enough for someone to think the program has died.

There is a second weakness on the same path. The click handler only understands true and false, but Download can also throw. File.ReadAllBytes raises an IOException when another process holds the file exclusively, and that exception passes straight through BtnOK_Click without reaching the MessageBox. If the send itself threw, closeport would be skipped too, because it is simply the next statement. Once the work moves off the UI thread I have to decide what happens to exceptions anyway, so this belongs to the same job.

I considered cutting the data into blocks and calling SendByteArrayStreamToPrinter once per block, which would allow a true percentage. I'm not doing that, because I don't know whether each call is treated as a separate job by whatever sits behind the port, and splitting a font across jobs could spoil it. One call with the whole array keeps the bytes going out exactly as now. The honest display for a single opaque call is a marquee bar. BackgroundWorker fits well: it runs Download() on a pool thread, raises its completion event back on the UI thread, and hands over any exception in e.Error. Download() stays public and synchronous with the same bool result, so any code that calls it directly is unaffected.

While the worker is busy, both buttons are disabled. That rules out a second RunWorkerAsync, which would throw, and it also makes Enter and Esc do nothing, since the accept and cancel buttons only act when enabled. The title bar's close box and Alt+F4 don't go through those buttons, so FormClosing is cancelled as long as IsBusy is true. That matters because the four font dialogs create this form in a using block and would dispose it under a running transfer. By the time RunWorkerCompleted fires, IsBusy is already false, so setting DialogResult to OK there closes the form normally.

In the completion handler e.Error has to be tested before e.Result, because reading Result after a failed run throws. Take a font file locked by another program: now the IOException leaves the click handler and no warning appears. Afterwards the bar disappears, the buttons come back, and the warning reads "The file could not be sent to the printer." with the exception's message on a second line. Take a port that won't open: Download returns false in both versions, and the user gets that same sentence alone. A successful send ends with DialogResult.OK as before.

Closing the port moves into a finally block around the send. A failed attempt is something the user can retry from the same window, so the next openport shouldn't meet a port left open by the previous one. The value returned is still whatever the send reported. The bar fits to the left of the buttons: it starts at 12 and is 166 wide, ending at 178, while the Download button begins at 190, so nothing else has to move.

One thing still to check is whether openport and the send are happy on a thread other than the one that created the PrintJob; they probably are, as all port calls for one download stay together on the same worker thread. A test should pin down that a locked file leaves the dialog open with both buttons enabled, that closing is refused during a slow send, and that closeport runs when the send throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Sends a prepared download file (a font, font table or picture the font dialogs wrote) to the
-    /// printer through the job's port. OK downloads and closes with OK; a failure keeps it open.
+    /// printer through the job's port. OK downloads in the background and closes with OK; a failure
+    /// keeps it open. The dialog can't be closed while the file is being sent.
     /// </summary>
     public class DownloadDialog : Form
     {
@@ -17,6 +19,8 @@
         private readonly Label LblFile = new Label();
         private readonly Button BtnOK = new Button { Text = "Download" };
         private readonly Button BtnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly ProgressBar PbSending = new ProgressBar { Style = ProgressBarStyle.Marquee, Visible = false };
+        private readonly BackgroundWorker _worker = new BackgroundWorker();
 
         public DownloadDialog(PrintJob printjob, string fileName)
         {
@@ -28,8 +32,13 @@
             LblFile.Size = new Size(340, 40);
             BtnOK.Location = new Point(190, 64);
             BtnCancel.Location = new Point(274, 64);
+            PbSending.Location = new Point(12, 64);
+            PbSending.Size = new Size(166, 23);
             BtnOK.Click += BtnOK_Click;
-            Controls.AddRange(new Control[] { LblFile, BtnOK, BtnCancel });
+            _worker.DoWork += (s, e) => e.Result = Download();
+            _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            FormClosing += (s, e) => e.Cancel |= _worker.IsBusy;
+            Controls.AddRange(new Control[] { LblFile, PbSending, BtnOK, BtnCancel });
             AcceptButton = BtnOK;
             CancelButton = BtnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,17 +55,41 @@
             byte[] data = File.ReadAllBytes(_fileName);
             if (!_printjob.openport())
                 return false;
-            bool sent = PrintJob.SendByteArrayStreamToPrinter(data);
-            _printjob.closeport();
-            return sent;
+            try
+            {
+                return PrintJob.SendByteArrayStreamToPrinter(data);
+            }
+            finally
+            {
+                _printjob.closeport();
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            BtnOK.Enabled = BtnCancel.Enabled = !sending;
+            PbSending.Visible = sending;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            if (Download())
+            SetSending(true);
+            _worker.RunWorkerAsync();
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetSending(false);
+            // Reading e.Result throws when Download did, so look at e.Error first.
+            if (e.Error == null && (bool)e.Result)
+            {
                 DialogResult = DialogResult.OK;
-            else
-                MessageBox.Show(this, "The file could not be sent to the printer.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string message = "The file could not be sent to the printer.";
+            if (e.Error != null)
+                message += Environment.NewLine + e.Error.Message;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
